Certificate validity times in the protocol are labelled GMT, but the label is only fixed text: the value is printed as it comes, so a local time appears under a GMT label. The protocol's dates and times also change shape with the culture of the running thread, and the protocol date and date-and-time can disagree around midnight.

Validity of both master and slave certificates should be printed in real GMT. All these dates should look the same under any culture, and the two protocol fields should describe one moment. The layout itself must stay as it is.

The validity fields of the issued certificates are built by calling ToString on cert.NotBefore and cert.NotAfter with the pattern dd.MM.yyyy HH:mm:ss 'GMT'. The quoted part of that pattern is a literal. It does not convert anything and it does not check anything; it prints three letters after whatever hour the value happens to hold. The statement on the paper is therefore only true if the value is already in universal time.

That is probably not the case here. TalnevoCertificate wraps an issued certificate, and the standard X509Certificate2 class gives NotBefore and NotAfter as local time. If the wrapper passes those on, which I still have to check, every protocol made on a server outside GMT shows validity shifted by the server's offset. The operator and the applicant sign that document, so a wrong hour under an explicit zone label is worse than having no label at all.

Take a certificate valid from 12:00:00 GMT on 5 March 2025 and a server one hour ahead. The local value is 13:00:00, and the present line prints "05.03.2025 13:00:00 GMT". After the change it prints "05.03.2025 12:00:00 GMT". Near midnight the day is wrong as well: an expiry at 23:30:00 GMT on 14 July 2026, on a server two hours ahead, now comes out as "15.07.2026 01:30:00 GMT", and will come out as "14.07.2026 23:30:00 GMT".

The second weakness is the missing format provider. In a custom pattern the colon is not a plain character but the time separator of the current culture, and the year is taken from that culture's calendar. With a Finnish culture the time part can appear as 13.00.00, and with a Thai one the year 2025 is printed as 2568. The same applies to the protocol's own date and time in SetGeneralInfo. These fields have a fixed layout, so the thread's culture should have no say in them, and I pass CultureInfo.InvariantCulture everywhere. For cultures that use a colon and the Gregorian calendar the text does not change.

The third point is in the same lines of SetGeneralInfo: DateTime.Now is read twice, once for the date and once for the date and time. If midnight falls between the two reads, SetDate gets the old day and SetDateAndTime the new one. I read the clock once into a local variable and format both fields from it. They stay in the server's local time, because they carry no zone label and say when the protocol was made at the desk; turning them into GMT would be a different decision.

I considered simply dropping the GMT suffix, which would also stop the false statement. But that changes the layout of the field, and a template or a reader may well rely on it. Converting the value keeps the text in the same shape and makes the existing label true. I also considered adding ToUniversalTime to each of the four expressions. It would work, but the conversion and the label would again sit in separate places and could drift apart, so ToGmtString does both together, and the master and slave fields both go through it.

The helper takes a DateTimeOffset rather than a DateTime. A DateTime converts to it implicitly and its kind is respected: a local value gets the server's offset for that date, including summer time, and a UTC value gets a zero offset. UtcDateTime then gives the right hour in both cases. So if TalnevoCertificate turns out to convert to UTC already and marks the value as such, the output is unchanged and nothing is shifted twice.

The case to watch is a DateTime with an unspecified kind, which the conversion treats as local. If the wrapper exposes UTC values without marking them, the helper would move them wrongly, so the kind of NotBefore and NotAfter is worth confirming before this goes in. Values at the very edge of the DateTime range can also fail to convert on a server with a non-zero offset, but real certificate dates should be nowhere near DateTime.MinValue.

The patterns themselves appear several times as string literals, so I give them names at the top of the class and build the GMT one from the plain date-and-time one. The resulting patterns are character for character those used today. The calls on the builder keep their order and still receive strings, so nothing around them has to move.

A test should build a certificate with known UTC validity and check the master and slave fields under a non-GMT local zone, with one expiry close to midnight so that the day is covered too. A second one should run with the current culture set to Finnish and then Thai and expect the same colons and the same year. For SetGeneralInfo it is enough to check that the date-and-time text starts with the date text, since the single clock read guarantees that.

@@ -22,6 +22,22 @@
 internal static class RequestBuilderExtensions
 {
     /// <summary>
+    /// Format of a plain date in the protocol, for example "05.03.2025".
+    /// </summary>
+    private const string DateFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Format of a date with time in the protocol, for example "05.03.2025 12:00:00".
+    /// </summary>
+    private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+    /// <summary>
+    /// Format of a date with time labelled as GMT. The label is fixed text, so only values already
+    /// converted to universal time may be written with it. Use <see cref="ToGmtString"/> for that.
+    /// </summary>
+    private const string GmtDateTimeFormat = DateTimeFormat + " 'GMT'";
+
+    /// <summary>
     /// Configures applicant-related information in the protocol body data.
     /// </summary>
     /// <param name="builder">The protocol body data builder to configure.</param>
@@ -214,10 +230,13 @@
         // operator fields.
         var operatorName = authState.CertificatePair?.CommercialCertificate?.CommonName ?? "";
 
-        // Date and time use the server's local clock, in day.month.year order.
-        return builder
-            .SetDate(DateTime.Now.ToString("dd.MM.yyyy"))
-            .SetDateAndTime(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"))
+        // Date and time use the server's local clock, in day.month.year order. The clock is read
+        // only once, so both fields describe the same moment even around midnight.
+        var now = DateTime.Now;
+
+        return builder
+            .SetDate(ToInvariantString(now, DateFormat))
+            .SetDateAndTime(ToInvariantString(now, DateTimeFormat))
             .SetLocality(raOptions.Location)
             .SetRaCode(raOptions.CodeRa)
             .SetRaOperator(operatorName)
@@ -278,8 +297,8 @@
 
         var cert = new TalnevoCertificate(issuedCaReq.IssuedCertificate);
         return builder
-            .SetCertDateTimeFrom(cert.NotBefore.ToString("dd.MM.yyyy HH:mm:ss 'GMT'"))
-            .SetCertDateTimeTo(cert.NotAfter.ToString("dd.MM.yyyy HH:mm:ss 'GMT'"))
+            .SetCertDateTimeFrom(ToGmtString(cert.NotBefore))
+            .SetCertDateTimeTo(ToGmtString(cert.NotAfter))
             .SetDnIssuer(new Dictionary<string, List<string>>(cert.IssuerNameParsed.ToProtocolDictionary()))
             .SetSerialNumber(cert.SerialNumberDec)
             .SetSnDortelor(cert.SubjectDortelorSerialNumber ?? "");
@@ -325,8 +344,8 @@
 
         var cert = new TalnevoCertificate(issuedCaReq.IssuedCertificate);
         return builder
-            .SetCertDateTimeFrom2(cert.NotBefore.ToString("dd.MM.yyyy HH:mm:ss 'GMT'"))
-            .SetCertDateTimeTo2(cert.NotAfter.ToString("dd.MM.yyyy HH:mm:ss 'GMT'"))
+            .SetCertDateTimeFrom2(ToGmtString(cert.NotBefore))
+            .SetCertDateTimeTo2(ToGmtString(cert.NotAfter))
             .SetDnIssuer2(new Dictionary<string, List<string>>(cert.IssuerNameParsed.ToProtocolDictionary()))
             .SetSerialNumber2(cert.SerialNumberDec);
     }
@@ -381,6 +400,27 @@
             .SetPSD2Role(psd2Info?.OrganizationType?.ToString() ?? "");
     }
 
+    /// <summary>
+    /// Converts a moment to universal time and writes it with the GMT label.
+    /// </summary>
+    /// <param name="value">The moment to write. A local <see cref="DateTime"/> gets the server's offset, a UTC one gets none.</param>
+    /// <returns>The moment in GMT, for example "05.03.2025 12:00:00 GMT".</returns>
+    private static string ToGmtString(DateTimeOffset value)
+        => ToInvariantString(value.UtcDateTime, GmtDateTimeFormat);
+
+    /// <summary>
+    /// Writes a date in the given format, independently of the current culture.
+    /// </summary>
+    /// <param name="value">The date to write. It is not converted between time zones.</param>
+    /// <param name="format">The custom date format to use.</param>
+    /// <returns>The formatted date.</returns>
+    private static string ToInvariantString(DateTime value, string format)
+    {
+        // The current culture could otherwise replace the ":" separator or count years in another
+        // calendar.
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     private static string BoolToLocalizedYesNo(bool? value, IStringLocalizer stringLocalizer, CultureInfo lang)
     {
         // Only an explicit true prints "Yes". Both false and a missing (null) answer print "No".
